The battle key test only checks that the full ammo count is no longer shown after firing. If the clip text is missing, empty or unreadable by then, the test still passes. It should pass only when a readable count shows that rounds were actually spent.

After the run, the test takes the log from "fire with usp45" onwards and asserts that ClipText text="12 / 36" does not occur there. That is purely a negative check. The ordered assertion above it asks for WeaponText after the shot but not for ClipText, so nothing requires a clip count to be shown at all. A label that goes blank or disappears once the weapon fires satisfies the test just as well as one that counts down.

Take a log whose part after the shot holds ClipText text="" and WeaponText text="usp45". Today both checks on that part pass, although the player sees no ammo. With the new check no count is found, and the test fails with the searched log in its message. With ClipText text="11 / 36" the sum is 47 and the test passes, as it does now. With "12 / 37" the present check passes because the text differs, while the new sum of 49 falls outside the range and fails.

I could add a ClipText prefix to the ordered list, but that would still accept an empty text. Demanding exactly "11 / 36" goes too far the other way: the key is held for a while, and how many shots that gives probably depends on timing and on the weapon. Comparing only the first number would be fragile too, since a reload could fill the clip again. So I add the clip and the spare rounds together and require less than the 12 + 36 shown before the shot. A reload giving "12 / 35" then still counts as one round spent, and an emptied weapon at "0 / 0" is also valid.

The existing negative check stays, because it covers every clip text after the shot while the sum reads only the first one with a count. The count format with a slash between two numbers comes from the text already expected before the shot; that it keeps this form afterwards is probable, and a run against the player should confirm it. Parsing needs the regular expression namespace, and I make the search for the fire line ordinal, since it looks for fixed log text.

@@ -1,5 +1,6 @@
 extern alias gs;
 using System;
+using System.Text.RegularExpressions;
 using SSJJ.Battle;
 using Tests.Start;
 using UnityEngine;
@@ -64,9 +65,22 @@
                 // the client's user commands reach the stand-in, whose snapshots carry the weapon and place back
                 AssertInOrder(log, "[GameServer.Battle] sent 13", "[GameServer.Battle] weapon 2 (usp45)", "ClipText text=\"12 / 36\"",
                     "WeaponText text=\"usp45\"", "[GameServer.Battle] move to 0,1", "[GameServer.Battle] fire with usp45", "WeaponText text=\"usp45\"");
-                Assert.DoesNotContain("ClipText text=\"12 / 36\"", log.Substring(log.IndexOf("fire with usp45")));
+                var afterFire = log.Substring(log.IndexOf("fire with usp45", StringComparison.Ordinal));
+                Assert.DoesNotContain("ClipText text=\"12 / 36\"", afterFire);
+                // a missing or empty clip text is no spent round
+                Assert.InRange(RoundsShown(afterFire), 0, 12 + 36 - 1);
                 Assert.DoesNotContain("bad user cmd", log);
             }
+        }
+
+        /// <summary>
+        /// Clip and spare rounds together, from the first ClipText with a count: a reload does not hide a shot.
+        /// </summary>
+        static int RoundsShown(string log)
+        {
+            var clip = Regex.Match(log, "ClipText text=\"([0-9]+) / ([0-9]+)\"");
+            Assert.True(clip.Success, "no ClipText with a count in:\n" + log);
+            return int.Parse(clip.Groups[1].Value) + int.Parse(clip.Groups[2].Value);
         }
 
         [Fact]
